NewsView drops calls that reach it too early. If the host reports that the widget has loaded, or that credentials are lost, before it has assigned the news view model, the call does nothing and is never made up for. The view model then misses its load notification, or keeps refreshing with expired credentials. Such calls should take effect, each once and in the order they were made, as soon as a news view model is assigned. Calls made while one is already present should act immediately, as they do now.

The two host notifications, OnCredentialsLost and OnWidgetLoaded, have the same shape today. Each tests whether DataContext is a NewsViewModel, calls one method on it if so, and otherwise returns. The comment inside OnCredentialsLost says so outright: a call made before the host assigns a view model is dropped. The constructor's comment says that the host assigns DataContext only after construction. So there is always a stretch in which the view exists and accepts these calls but cannot act on them.

That matters because both calls are one-off signals, not values that can be read again later. If OnWidgetLoaded comes early, OnViewLoaded never runs for that view model unless the host happens to call again. If OnCredentialsLost comes early, PauseRefresh never runs, and a periodic refresh that starts afterwards carries on with credentials that have already expired. In neither case does the caller learn that nothing happened.

Requiring the host to assign the view model first would be the smallest answer, but it leaves the view silently fragile and puts the burden on code elsewhere. NewsWidget creates the view with a plain parameterless constructor, so passing the view model in at construction would change that contract too. The view already knows what it was asked to do and can find out when DataContext changes, so it is the natural place to hold the work.

I considered two boolean flags, one per notification, but flags lose the order. The order probably matters here: loading may well start the refresh that a credential loss is meant to pause, so loaded then lost and lost then loaded need not end in the same state. A first-in, first-out queue of actions on the view model keeps the sequence without my having to decide which signal wins. The view model sees exactly what it would have seen had it been there from the start.

Take a host that calls OnWidgetLoaded, then OnCredentialsLost, and then assigns a NewsViewModel. Under the present lines both type tests fail, both methods return, and the assignment triggers nothing from them, so the view model receives zero calls. With the queue, the count goes to 1 and then 2, and the assignment raises DataContextChanged, which runs OnViewLoaded first and PauseRefresh second and leaves the queue empty. If the view model is already assigned when OnCredentialsLost arrives, PauseRefresh runs before the method returns, both now and afterwards.

I want every call to go through the queue, even when the view model is present, and then be drained straight away. The alternative, invoking directly when possible and queueing otherwise, goes wrong if a delivered call leads back into the view while older calls are still waiting: the newer one would overtake them. Each entry also has to leave the queue before it is invoked, so that an exception in the view model still reaches whoever triggered it but the same call is not repeated later. The drain re-reads DataContext on each pass, so if a call swaps the context, the rest go to the new view model or keep waiting.

DataContext may also change to something that is not a NewsViewModel, such as null. The drain then does nothing and the calls stay held. The same holds for a call made after one view model has gone and before the next arrives: it now reaches the next one instead of vanishing. Calls already delivered are not replayed to a replacement view model, which keeps today's behaviour for swaps. No locking is needed, since both methods already read DataContext, which Avalonia ties to the UI thread.

Two things remain to be checked outside this class. If the host works around the current behaviour by calling OnWidgetLoaded a second time once the view model is in place, OnViewLoaded will run twice, so that workaround would have to go. And if credentials can be restored while no view model is assigned, a held pause would still be applied on arrival; whatever resumes the refresh probably has to run after that.

Tests should pin down the early sequence in both orders, with the view model recording its calls, and check that a second assignment delivers nothing more. Another case should assign an unrelated object first and confirm that the calls survive until a real NewsViewModel arrives. A last one should confirm that a call with the view model present has acted by the time it returns. The comment about dropped calls becomes false and has to be rewritten along with the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -42,22 +43,27 @@
   [GenerateDependencyProperty]
   public partial bool ShowOlder { get; set; }
 
+  // Host notifications the view model has not received yet, oldest first. Only holds entries for
+  // long while DataContext is not a NewsViewModel.
+  private readonly Queue<Action<NewsViewModel>> pendingViewModelCalls = new();
+
   /// <summary>
   /// The item templates bind to the view model, so nothing in the constructor reads DataContext;
-  /// the host assigns it afterwards.
+  /// the host assigns it afterwards. Notifications that arrive before then are held and delivered
+  /// on assignment.
   /// </summary>
   public NewsView()
   {
     InitializeComponent();
+    this.DataContextChanged += (_, _) => DeliverPendingCalls();
   }
 
   // Credential expiry: pause the periodic refresh.
   public void OnCredentialsLost()
   {
-    // Does nothing when DataContext is not a NewsViewModel, so a call made before the host assigns
-    // one is dropped.
-    if(this.DataContext is NewsViewModel vm)
-      vm.PauseRefresh();
+    // Held when DataContext is not a NewsViewModel, so credentials lost before the host assigns
+    // one still pause its refresh.
+    DeliverToViewModel(static vm => vm.PauseRefresh());
   }
 
   private event Action<CYRINO.Contracts.Messages.EnvironmentStateMessage>? ViewEnvironmentStateHandler;
@@ -66,10 +72,31 @@
   /// </summary>
   public void OnEnvironmentStateChanged(CYRINO.Contracts.Messages.EnvironmentStateMessage msg) => ViewEnvironmentStateHandler?.Invoke(msg);
 
-  // Called after the widget has been wired to its window.
+  // Called after the widget has been wired to its window. That can be before the host assigns the
+  // view model, which is then told as soon as it arrives.
   public void OnWidgetLoaded()
   {
-    if(this.DataContext is NewsViewModel newsVM)
-      newsVM.OnViewLoaded();
+    DeliverToViewModel(static vm => vm.OnViewLoaded());
+  }
+
+  /// <summary>
+  /// Runs the call at once when DataContext is a NewsViewModel, otherwise when one is assigned.
+  /// </summary>
+  private void DeliverToViewModel(Action<NewsViewModel> call)
+  {
+    // Always goes through the queue, so a call made during delivery cannot overtake older ones.
+    this.pendingViewModelCalls.Enqueue(call);
+    DeliverPendingCalls();
+  }
+
+  // DataContext is read again for every call, because a call may itself replace it.
+  private void DeliverPendingCalls()
+  {
+    while(this.pendingViewModelCalls.Count > 0 && this.DataContext is NewsViewModel vm)
+    {
+      // Removed before it runs, so a call that throws is not repeated.
+      var call = this.pendingViewModelCalls.Dequeue();
+      call(vm);
+    }
   }
 }
